Scaling byte and short sample arrays still goes one element at a time within each parallel range, while float arrays are already processed with SIMD vectors. The integer formats pay for a multiply, a clamp and a rounding step on every single sample, although they pack more samples into a vector than float does. Byte and short scaling should use the hardware's vector support as float does, with a scalar path where none exists. Every byte and short result must stay exactly as it is today, including rounding, the ceiling and the unsigned reading of shorts.

The header comment states the gap plainly: the work runs in parallel, and only the float branch uses SIMD vectors with a scalar tail. The byte and short branches pin both arrays, set up a pair of pointers and walk from range.Item1 to range.Item2 one sample at a time. Parallelism spreads that cost over cores but does nothing about the cost per sample within a core.

The integer formats are the ones with the most to gain in density. A 256-bit vector holds 32 bytes or 16 shorts against 8 floats. The arithmetic still has to happen in float because the factor is a float, so a byte vector fans out into four float vectors and a short vector into two. Even so, each multiply, clamp and rounding step then covers eight samples at once on such hardware.

The hard requirement is that no result moves. The one use I know of passes the returned array straight into Buffer.BlockCopy, so whatever bits come out here are copied on as they are. A different rounding rule in the vector path would make a sample's value depend on whether it fell into a vector or into the tail, which would be worse than being slow.

So the vector path repeats the scalar steps in the same order: convert to float, multiply, clamp, add 0.5, truncate. Vector.ConvertToInt32 truncates toward zero, which for these non-negative values matches a cast. I avoid a vector rounding call on purpose, because round-half-to-even would turn 22.5 into 22, while the comment in the byte loop documents 23.

Take the byte example from that comment. With factor 2.25, a sample of 10 gives 22.5 and ends as 23 today. In the new path the lane holds 22.5, the clamp leaves it alone, adding 0.5 gives 23.0, and truncation gives 23. With factor 1.5, a sample of 200 gives 300, which is clamped to 255 under the default ceiling; the lane then becomes 255.5 and truncates to 255. Both match.

For shorts the trap is the sign. The present loop reads the bits as ushort, so 0x8000 counts as 32768, and doubling it clamps to 65535. If I loaded a vector of short and widened it, 0x8000 would become -32768 and clamp to 0. I therefore read the memory directly as Vector of ushort, which zero-extends when widened. The same sample becomes 65536 after the multiply, 65535 after the clamp, 65535.5 after the half is added, and 65535 after truncation. Written back, that is the bit pattern of -1, as now.

Once samples are widened to 32 bits they are at most 65535, so treating them as signed integers for the float conversion is exact, and so is the way back. Vector.Narrow keeps the low half of each element, and because the clamp has already brought every lane within the format's range, nothing is cut off. Widening and narrowing also keep lane order, so sample positions are preserved.

Infinity and NaN need a look. A very large finite factor can push a product to positive infinity, and ClampUpper maps that to the ceiling. Taking the minimum with the ceiling gives the same answer. NaN cannot arise from an integer sample times a finite positive factor, so the vector clamp needs no special handling for the integer formats.

Float is different: the comment there promises agreement with ClampUpper only for finite values, so which index falls in a tail can matter for NaN samples. For that reason I keep the float arithmetic exactly as it is and do not touch how float work is split. I only move its multiply, upper clamp and lower clamp into a shared helper, in the same order, so that all three formats use one definition of the vector clamp. The computation of where whole vectors end becomes shared as well, together with its worked example of range 3..20 with 8 lanes.

Splitting matters for the integer formats. The two-argument Partitioner.Create derives the range size from the length and the processor count and knows nothing about vectors. Suppose there are 8 processors and 640 bytes: about three ranges per processor gives ranges of 26 samples, and with 32 lanes not one of them holds a whole vector, so everything would land in the scalar tail. Rounding the range size up to a multiple of the lane count gives 32, hence 20 ranges with no tail at all. Since byte and short results do not depend on which path a sample takes, moving range boundaries there is safe.

The rounded size cannot cause trouble at the ends. It is at least one vector and therefore positive, and Partitioner.Create cuts the last range off at the array length. An array shorter than a vector becomes a single range handled entirely by the scalar loop. Empty arrays never reach the partitioner, because the length checks just above both calls stay in place. Ranges still do not overlap, so the parallel writes remain independent.

I considered replacing the pointers with array-indexed vector constructors as the float branch does. The integer branches already hold pinned pointers, and the scalar tail can simply carry on from wherever the vector loop leaves them. Unsafe.ReadUnaligned and WriteUnaligned fit that directly, need no alignment, and let the short branch read ushort lanes without a reinterpretation step. Each load and store covers only whole vectors inside the range, and since each vector is read before it is written at the same offset, scaling a buffer in place would still work.

I also considered hand-written AVX2 intrinsics with saturating packs. That would tie the code to one instruction set and need separate fallbacks, while the existing float path is already written against Vector and its IsHardwareAccelerated check. Saturation would not remove the clamp either, because the ceiling can be lower than the format's maximum. Staying with Vector keeps one style and one fallback.

Tests should pin equality with a plain scalar reference over all 256 byte values and all 65536 short bit patterns, for factors such as 0.5, 1.5, 2.25 and one large enough to overflow to infinity, with and without a ceiling below the format's maximum. Lengths should include 0, 1, one less and one more than the lane count, and a few thousand, so that both the vectors and the tail are exercised. A float case with finite values should confirm that sharing the clamp leaves that branch unchanged. How much time this saves still has to be measured on real frame sizes.

@@ -2,7 +2,8 @@
  * Scales sample arrays of byte, short or float by a positive integration factor, clamping each
  * result to a signal ceiling. The generic ScaleArray picks a branch by element type, fills a
  * caller-owned copy buffer and returns that buffer. Work is split into index ranges processed in
- * parallel, and the float branch uses SIMD vectors with a scalar tail. The non-generic overload
+ * parallel, and every branch uses SIMD vectors with a scalar tail; byte and short samples are
+ * widened to float lanes, scaled, rounded and narrowed back. The non-generic overload
  * dispatches an untyped Array to the generic method and passes the possibly reallocated buffer
  * back through its ref parameter. A factor that resolves to 1 skips all work and returns the
  * source array itself.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Used by the scalar paths so that NaN and negatives become 0 and anything above the ceiling,
-    /// including +Infinity, becomes the ceiling.
+    /// including +Infinity, becomes the ceiling. The vector paths use ScaleAndClamp instead, and
+    /// the two must agree for every product that is not NaN.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static float ClampUpper(float v, float upper)
@@ -33,8 +35,76 @@
     }
 
     /// <summary>
+    /// Vector counterpart of ClampUpper with the multiplication included. NaN products are not
+    /// handled here; they cannot occur for byte and short samples.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector<float> ScaleAndClamp(Vector<float> values, Vector<float> factor, Vector<float> upper)
+    {
+        // The upper bound comes first and then the lower bound, matching ClampUpper for finite
+        // values and for +Infinity.
+        var vec = Vector.Min(values * factor, upper);  // clamp > upper
+        return Vector.Max(vec, Vector<float>.Zero);    // clamp < 0
+    }
+
+    /// <summary>
+    /// Scales samples that were widened to 32 bits and rounds them like the scalar loops do.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector<uint> ScaleSamples(Vector<uint> samples, Vector<float> factor, Vector<float> upper)
+    {
+        // Samples and ceilings never exceed 65535, so the signed conversions are exact.
+        var scaled = ScaleAndClamp(Vector.ConvertToSingle(Vector.AsVectorInt32(samples)), factor, upper);
+        // Adding 0.5 and truncating rounds 22.5 to 23; round-half-to-even would give 22.
+        return Vector.AsVectorUInt32(Vector.ConvertToInt32(scaled + new Vector<float>(0.5f)));
+    }
+
+    /// <summary>
+    /// Scales one vector of unsigned 16-bit samples by way of two float vectors.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector<ushort> ScaleSamples(Vector<ushort> samples, Vector<float> factor, Vector<float> upper)
+    {
+        Vector.Widen(samples, out Vector<uint> low, out Vector<uint> high);
+        return Vector.Narrow(ScaleSamples(low, factor, upper), ScaleSamples(high, factor, upper));
+    }
+
+    /// <summary>
+    /// Scales one vector of byte samples by way of four float vectors.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector<byte> ScaleSamples(Vector<byte> samples, Vector<float> factor, Vector<float> upper)
+    {
+        Vector.Widen(samples, out Vector<ushort> low, out Vector<ushort> high);
+        return Vector.Narrow(ScaleSamples(low, factor, upper), ScaleSamples(high, factor, upper));
+    }
+
+    /// <summary>
+    /// Returns the index at which the whole vectors of a range end and the scalar tail begins.
+    /// </summary>
+    private static int VectorEnd(int start, int end, int vecSize)
+    {
+        // Rounds the range down to whole vectors: for range 3..20 with 8 lanes, 20 - (17 % 8) = 19,
+        // so vectors start at 3 and 11 and index 19 goes to the scalar loop.
+        return end - (end - start) % vecSize;
+    }
+
+    /// <summary>
+    /// Splits a non-empty array into ranges that hold a whole number of vectors, so that only the
+    /// last range can leave samples to the scalar loop.
+    /// </summary>
+    private static OrderablePartitioner<Tuple<int, int>> CreateVectorRanges(int length, int vecSize)
+    {
+        // About three ranges per processor leave room for load balancing.
+        int rangeSize = Math.Max(length / (Environment.ProcessorCount * 3), 1);
+        int vectorCount = (rangeSize + vecSize - 1) / vecSize;
+        return Partitioner.Create(0, length, vectorCount * vecSize);
+    }
+
+    /// <summary>
     /// Scales an array up to the specified maximum value using multithreading and platform vectorization
     /// where possible. Integration factors other than 1 multiply values and clamp to maxSignal (or type max when signal not set).
+    /// Byte and short results are the same whether a sample takes the vector or the scalar path.
     /// </summary>
     public static T[] ScaleArray<T>(T[] source, float integrationFactor, float maxSignal, ref T[] copyBuffer) where T : struct
     {
@@ -68,7 +138,7 @@
             // Each range works on its own slice, so writes from different ranges never overlap.
             if (byteSource.Length > 0)
             Parallel.ForEach(
-                Partitioner.Create(0, byteSource.Length),
+                CreateVectorRanges(byteSource.Length, Vector<byte>.Count),
                 range =>
                 {
                     unsafe
@@ -77,7 +147,28 @@
                         {
                             byte* s = src + range.Item1;
                             byte* d = dst + range.Item1;
-                            for (int i = range.Item1; i < range.Item2; i++)
+                            int i = range.Item1;
+
+                            // Use SIMD
+                            if (Vector.IsHardwareAccelerated)
+                            {
+                                int vecSize = Vector<byte>.Count;
+                                int simdEnd = VectorEnd(i, range.Item2, vecSize);
+
+                                var upper = new Vector<float>(byteUpper);
+                                var f     = new Vector<float>(factor);
+
+                                while (i < simdEnd)
+                                {
+                                    var vec = Unsafe.ReadUnaligned<Vector<byte>>(s);
+                                    Unsafe.WriteUnaligned(d, ScaleSamples(vec, f, upper));
+                                    s += vecSize; d += vecSize;
+                                    i += vecSize;
+                                }
+                            }
+
+                            // Scalar tail (and fallback when SIMD not available)
+                            for (; i < range.Item2; i++)
                             {
                                 // For example, 10 × 2.25 = 22.5, which rounds to 23, and 200 × 1.5
                                 // = 300, which clamps to 255.
@@ -102,7 +193,7 @@
 
             if (shortSource.Length > 0)
             Parallel.ForEach(
-                Partitioner.Create(0, shortSource.Length),
+                CreateVectorRanges(shortSource.Length, Vector<ushort>.Count),
                 range =>
                 {
                     unsafe
@@ -111,7 +202,29 @@
                         {
                             short* s = src + range.Item1;
                             short* d = dst + range.Item1;
-                            for (int i = range.Item1; i < range.Item2; i++)
+                            int i = range.Item1;
+
+                            // Use SIMD
+                            if (Vector.IsHardwareAccelerated)
+                            {
+                                int vecSize = Vector<ushort>.Count;
+                                int simdEnd = VectorEnd(i, range.Item2, vecSize);
+
+                                var upper = new Vector<float>(shortUpper);
+                                var f     = new Vector<float>(factor);
+
+                                while (i < simdEnd)
+                                {
+                                    // Loaded as ushort so that widening does not extend the sign.
+                                    var vec = Unsafe.ReadUnaligned<Vector<ushort>>(s);
+                                    Unsafe.WriteUnaligned(d, ScaleSamples(vec, f, upper));
+                                    s += vecSize; d += vecSize;
+                                    i += vecSize;
+                                }
+                            }
+
+                            // Scalar tail (and fallback when SIMD not available)
+                            for (; i < range.Item2; i++)
                             {
                                 // The bits are read as ushort, so a stored -1 counts as 65535 and
                                 // 0x8000 counts as 32768; 32768 × 2 clamps to 65535, which is
@@ -145,22 +258,14 @@
                     if (Vector.IsHardwareAccelerated)
                     {
                         int vecSize = Vector<float>.Count;
-                        // Rounds the range down to whole vectors: for range 3..20 with 8 lanes, 20
-                        // - (17 % 8) = 19, so vectors start at 3 and 11 and index 19 goes to the
-                        // scalar loop.
-                        int simdEnd = end - (end - i) % vecSize;
+                        int simdEnd = VectorEnd(i, end, vecSize);
 
                         var upper = new Vector<float>(floatUpper);
-                        var zero  = Vector<float>.Zero;
                         var f     = new Vector<float>(factor);
 
                         while (i < simdEnd)
                         {
-                            var vec = new Vector<float>(floatSource, i) * f;
-                            // Vector clamping does the upper bound first and then the lower bound,
-                            // matching ClampUpper for finite values.
-                            vec = Vector.Min(vec, upper);          // clamp > upper
-                            vec = Vector.Max(vec, zero);           // clamp < 0
+                            var vec = ScaleAndClamp(new Vector<float>(floatSource, i), f, upper);
                             vec.CopyTo(floatCopy, i);
                             i += vecSize;
                         }
